The transition's setup code picks its main and run ports out of a general port list by position and casts each to its concrete type. It is only correct while the constructor fills the list in one particular order, which a comment has to explain. Make the oval main port and the round run port identifiable by role and type, keeping port order, IDs, names, positions and sizes unchanged.

The constructor adds an OvalGasPort and a RoundGasPort to a List<Port>, then goes back through indexes 0 and 1 to give each an ID and a name. At that point the concrete types are lost, so Setup has to recover them with (OvalGasPort)_gasPorts[0] and (RoundGasPort)_gasPorts[1]. Nothing but a comment ties those casts to the constructor. If someone swaps the two Add calls, the code still compiles, ID 1 lands on the round port, and Setup fails at run time with an InvalidCastException, as long as neither port type derives from the other.

The class always has exactly these two ports, so I want to hold each in a field of its own type, _mainPort and _runPort. The constructor creates each one with its ID and name in a single object initializer, and Setup uses the fields directly. I considered named index constants, but they would only label the positions and leave the casts in place. Looking a port up by ID or name would still return a Port that needs casting. Marking the fields readonly also fits, because they are assigned once and only their properties change later.

The list itself has to stay, since the loop at the end of Setup walks _gasPorts and other code probably reads it too. I build it from the two fields, main port first, so its order is what it is today. That order still means something: relationship instances are handed to the ports in list order, so a short comment next to the list keeps that fact where it applies. The comment about casts goes away with the casts. I keep creating BMApplication before the ports, which is why the ports are built in the constructor body and not in field initializers.

Take NOMINAL_WIDTH 600, NOMINAL_HEIGHT 300, LENGTH 500 and RUN_DIAMETER 400. Under the present lines, the port at index 0 sits at the origin facing (-1, 0, 0) with width 600 and height 300, and the port at index 1 sits at (500, 0, 0) facing (1, 0, 0) with diameter 400. The new lines give the same values to the same two objects, because each field and its list entry refer to one instance. The difference shows if the list is later reordered: the oval port still receives the width and height, and no cast can fail.

One case does differ. If some other code replaces an entry in the list after construction, Setup today works on the replacement, whereas afterwards it sizes the port made by the constructor. That is unlikely for a fixed two-port fitting, but it still has to be checked. A test should pin that the first port is the oval one with ID 1 and name MAIN_PORT, that the second is the round one with ID 2 and name RUN_PORT, and that after Setup both list entries carry the location, direction and size from the example.

@@ -25,20 +25,18 @@
         private List<PlacementPoint> _placementPoints = new List<PlacementPoint>();
         private IBMECObject _bmECObject;
         private BMApplication _app;
+        private readonly OvalGasPort _mainPort;
+        private readonly RoundGasPort _runPort;
 
         public OvalRoundTransition()
         {
             _app = new BMApplication();
-            _gasPorts = new List<Port>();
 
-            _gasPorts.Add(new OvalGasPort());
-            _gasPorts.Add(new RoundGasPort());
+            _mainPort = new OvalGasPort { ID = 1, Name = "MAIN_PORT" };
+            _runPort = new RoundGasPort { ID = 2, Name = "RUN_PORT" };
 
-            _gasPorts[0].ID = 1;
-            _gasPorts[0].Name = "MAIN_PORT";
-
-            _gasPorts[1].ID = 2;
-            _gasPorts[1].Name = "RUN_PORT";
+            // Main port first: PopulatePorts gives out the relationship targets in list order.
+            _gasPorts = new List<Port> { _mainPort, _runPort };
         }
 
         /// <summary>
@@ -80,21 +78,17 @@
             // duplicate placement points would pile up.
             _placementPoints.Clear();
 
-            // These casts depend on the constructor's order: index 0 is the oval port, index 1 the
-            // round one.
-            OvalGasPort mainPort = (OvalGasPort)_gasPorts[0];
-            mainPort.Location = DPoint3d.Zero;
-            mainPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
-            mainPort.Direction = DVector3d.FromXYZ(-1, 0, 0);
-            mainPort.Width = _bmECObject.GetDoubleValue("NOMINAL_WIDTH");
-            mainPort.Height = _bmECObject.GetDoubleValue("NOMINAL_HEIGHT");
+            _mainPort.Location = DPoint3d.Zero;
+            _mainPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
+            _mainPort.Direction = DVector3d.FromXYZ(-1, 0, 0);
+            _mainPort.Width = _bmECObject.GetDoubleValue("NOMINAL_WIDTH");
+            _mainPort.Height = _bmECObject.GetDoubleValue("NOMINAL_HEIGHT");
 
-            RoundGasPort runPort = (RoundGasPort)_gasPorts[1];
             // For example, LENGTH 500 puts the run port at (500, 0, 0), the far end of the body.
-            runPort.Location = DPoint3d.FromXYZ(_bmECObject.GetDoubleValue("LENGTH"), 0, 0);
-            runPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
-            runPort.Direction = DVector3d.FromXYZ(1, 0, 0);
-            runPort.Diameter = _bmECObject.GetDoubleValue("RUN_DIAMETER");
+            _runPort.Location = DPoint3d.FromXYZ(_bmECObject.GetDoubleValue("LENGTH"), 0, 0);
+            _runPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
+            _runPort.Direction = DVector3d.FromXYZ(1, 0, 0);
+            _runPort.Diameter = _bmECObject.GetDoubleValue("RUN_DIAMETER");
 
             foreach (Port port in _gasPorts)
             {
